Questions about a single drive give wrong answers for unusual letters. Looking up a volume with a lower-case letter finds nothing, asking for the disk number of a character that is no drive letter can name the disk of a partition that has no letter, and snapshot failures are counted for a letter that merely ends a word before a colon. Asking for the system drive's used space throws on a malformed drive name or denied access. Letters should match regardless of case, non-letters should match nothing, and unreadable system drives should report 0.

The members that answer questions about one drive each have their own idea of what a drive letter is. Volume compares the character exactly, BitLocker insists on an ASCII letter and then raises it to upper case, DiskNumber raises both sides but checks neither, and the snapshot count in IoEventsSince searches for the character followed by a colon. Only BitLocker has the complete rule. My aim is to give the others the same one, because these answers describe the health of a backup drive and a wrong one looks just like a right one.

DiskNumber holds the clearest fault. For each partition it reads DriveLetter, accepts a char or a ushort, and lets anything else become '\0'. A partition without a letter also ends up as '\0', as the comment there says. The comparison then raises both characters to upper case and tests them for equality, so a caller that passes '\0' matches the first partition that has no letter.

Take a machine where the first partition returned is a letterless one on disk 2. Under the present lines, DiskNumber('\0') computes '\0' for that partition, finds it equal to the argument and returns 2. That is a real disk number for a drive nobody named. With the new lines the argument is rejected before any query, and the answer is null, which the method already uses when no partition matches.

I could stop at the check on the argument, but the sentinel itself is the cause. If a missing letter is represented by a character, every comparison has to remember that the character is special. So PartitionLetter turns the WMI value into a char? and gives null for a missing or non-letter value. Since the wanted letter is then a plain char, a null can never equal it, and the loop is correct on its own terms even apart from the early return.

Volume fails in the other direction. It tests v.Letter == letter, so if the scan yields 'D', which it probably does because Windows reports letters in upper case, Volume('d') compares 'D' with 'd' and finds nothing. Meanwhile DiskNumber('d') happily finds the same drive. After the change both sides go through the same conversion, so 'd' and 'D' both find D:, and an argument such as '1' returns null without scanning any volumes.

The shared rule is LetterOrNull: an ASCII letter comes back in upper case, and everything else comes back as null. I prefer this to a boolean check plus a separate conversion, since the caller cannot obtain the usable letter without having dealt with the unusable case. Throwing an ArgumentException would be the other option, but these members express "nothing found" through their return values, and a monitoring path should not start to fail because of a stray character.

BitLocker already behaves correctly, and its results do not change: a non-letter still gives BitLockerState.Unknown, and the query still receives the upper-case letter. I only make it take that letter from the shared rule. Leaving its private copy in place would keep two definitions of the same thing, and having several definitions is how Volume and DiskNumber came to disagree.

The snapshot count needs more than a check on the argument. It accepts an event when the description contains the letter and a colon anywhere, ignoring case. A word that ends in that letter just before a colon satisfies this as well. The test therefore mistakes ordinary prose for a drive name, and the letter E is especially exposed because so many English words end in it.

Consider a description reading "Copies on volume: D: aborted". For the letter 'E' the present test looks for "E:", finds the "e:" that ends "volume:", and counts a snapshot failure against E:. Under MentionsDrive that hit is preceded by 'm', so it is passed over, no other hit exists, and the event is not counted. For 'D' the hit is preceded by a space, so the event still counts exactly as it should.

The search has to continue after a rejected hit. In "volume: E: aborted" the first occurrence of "e:" belongs to the word and the second is the drive itself, so a version that judged only the first hit would lose a genuine failure. Starting again at at + 1 is safe, because a hit is two characters long and the next start position therefore never passes the end of the text. A hit at position 0 has no preceding character and counts as a drive.

I limit the preceding character test to ASCII letters and digits on purpose. Descriptions are localised, and the delayed-write check right below looks for a Korean phrase, so Korean text is clearly expected here. Hangul counts as a letter for char.IsLetterOrDigit, and a description that writes the drive directly after a Korean word would then be missed. A backslash before the letter, as in a device path, is also accepted. A regular expression with a word boundary would run into the same Hangul problem.

A non-letter passed to IoEventsSince now behaves like a null letter: the volsnap query is skipped and the snapshot count is 0. Today a value such as '1' makes the query run and would match any description containing "1:". The lambda still captures its letter, which matters because the comment just below explains that a non-capturing lambda over an event-log type can keep the other lambdas of this class from loading on Mono. The disk and cache counts are independent of the letter.

SystemUsed takes a drive name instead of a character, but it has the same gap. It returns 0 when DriveInfo raises an IOException, yet the DriveInfo constructor raises ArgumentException for a name that is not a drive, and the size properties can raise UnauthorizedAccessException. So "1:" escapes as an exception today, while a drive that is not ready gives 0. I let all three end in 0. The cost is that a caller's mistake becomes quieter, but the method already has no way to tell a caller why it got 0.

Tests can pin most of this without a real event log. LetterOrNull should give 'D' for 'd' and null for '\0', '1' and 'é'. PartitionLetter should accept a char and a ushort, and give null for null and for a zero ushort. MentionsDrive deserves the word, the word followed by the drive, the drive at the start, and the Hangul prefix. SystemUsed("1:") should return 0 on Windows. As for callers, the monitor collector and the heartbeat go through Find with a configuration and the system letter, so its signature stays as it is.

@@ -11,9 +11,14 @@
 
 public static partial class BackupDrives
 {
-    public static BackupVolume? Volume(char letter, string systemLetter) =>
-        Volumes(systemLetter, out _).FirstOrDefault(v =>
-            v.Letter == letter);
+    public static BackupVolume? Volume(char letter, string systemLetter)
+    {
+        // A character that is no drive letter matches no volume, and no volumes are scanned. Case
+        // does not matter: 'd' finds D:.
+        if (LetterOrNull(letter) is not char wanted) return null;
+        return Volumes(systemLetter, out _).FirstOrDefault(v =>
+            LetterOrNull(v.Letter) == wanted);
+    }
 
     public static BackupVolume? Find(BackupConfig cfg, string systemLetter)
     {
@@ -40,15 +45,15 @@
 
     public static BitLockerState BitLocker(char letter)
     {
-        // Only an ASCII letter reaches the WQL string built below.
-        if (!char.IsAsciiLetter(letter)) return BitLockerState.Unknown;
+        // Only an ASCII letter, in upper case, reaches the WQL string built below.
+        if (LetterOrNull(letter) is not char wanted) return BitLockerState.Unknown;
         try
         {
             foreach (ManagementObject o in Query(
                          @"root\CIMV2\Security\MicrosoftVolumeEncryption",
                          $"SELECT ProtectionStatus, ConversionStatus FROM " +
                          $"Win32_EncryptableVolume WHERE DriveLetter='" +
-                         $"{char.ToUpperInvariant(letter)}:'"))
+                         $"{wanted}:'"))
                 using (o)
                     return BitLockerStateExt.Interpret(true, true,
                         Units.ToIntOrNull(o["ProtectionStatus"]),
@@ -70,7 +75,11 @@
             // For example, 500 GB total with 120 GB free gives 380 GB used.
             return d.TotalSize - d.TotalFreeSpace;
         }
-        catch (IOException) { return 0; }
+        // A name that is not a drive (ArgumentException), a drive that is not ready and a drive
+        // that denies access all report 0.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                               or ArgumentException)
+        { return 0; }
     }
 
     public static int RecentDiskErrors(int disk)
@@ -107,21 +116,17 @@
 
     public static int? DiskNumber(char letter)
     {
+        // A character that is no drive letter belongs to no disk. Above all, '\0' must not select
+        // a partition that has no letter.
+        if (LetterOrNull(letter) is not char wanted) return null;
         try
         {
             foreach (ManagementObject o in Query(
                          @"root\Microsoft\Windows\Storage",
                          "SELECT DiskNumber, DriveLetter FROM MSFT_Partition"))
                 using (o)
-                {
-                    object? l = o["DriveLetter"];
-                    // DriveLetter may arrive as char or ushort. A partition with no letter maps to
-                    // '\0'.
-                    char pl = l is char c ? c
-                        : l is ushort u ? (char)u : '\0';
-                    if (char.ToUpperInvariant(pl) == char.ToUpperInvariant(letter))
+                    if (PartitionLetter(o["DriveLetter"]) == wanted)
                         return Units.ToIntOrNull(o["DiskNumber"]);
-                }
         }
         catch (Exception e) when (e is ManagementException or COMException
                                or UnauthorizedAccessException) { }
@@ -179,11 +184,11 @@
                      ? e.Properties[0].Value?.ToString() : null) == dn
                  || CriticalEvents.DiskNumber(Describe(e)) == dn)
             : 0;
-        int snap = letter is char lt ? Count(
+        // A null letter, or a character that is no drive letter, skips the query and yields 0.
+        int snap = letter is char given && LetterOrNull(given) is char lt ? Count(
             "*[System[(Provider[@Name='volsnap'] " +
             $"or Provider[@Name='Volsnap']) and EventID=14 and {at}]]",
-            e => Describe(e).Contains($"{lt}:",
-                StringComparison.OrdinalIgnoreCase))
+            e => MentionsDrive(Describe(e), lt))
             : 0;
         // The phrases are locals so this lambda captures them: a non-capturing lambda over an
         // event-log type lands in the class-wide closure cache, and where that type is missing (Mono)
@@ -198,6 +203,35 @@
         return (d, snap, cache);
     }
 
+    // The one rule for drive letters in this class: an ASCII letter, returned in upper case.
+    // Anything else, '\0' included, is null and therefore equals no drive.
+    internal static char? LetterOrNull(char letter) =>
+        char.IsAsciiLetter(letter) ? char.ToUpperInvariant(letter) : null;
+
+    // DriveLetter may arrive as char or ushort. A partition with no letter gives null.
+    internal static char? PartitionLetter(object? value) => value switch
+    {
+        char c => LetterOrNull(c),
+        ushort u => LetterOrNull((char)u),
+        _ => null,
+    };
+
+    internal static bool MentionsDrive(string text, char letter)
+    {
+        // "E:" also ends a word such as "volume:", so a hit counts only when no ASCII letter or
+        // digit stands right before it. Other scripts are allowed there, because Korean text may
+        // put the drive directly after a word. A rejected hit does not end the search: in
+        // "volume: E:" the second one is the drive.
+        string name = $"{letter}:";
+        int at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsAsciiLetterOrDigit(text[at - 1])) return true;
+            at = text.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     internal static string Describe(EventRecord e)
     {
         // The description can be null or throw when the provider's message resources are
